A nested audit trail user scope opened without a user id always hides the user of the scope around it, so audit entries written inside it lose a user that is actually known. Code that opens a scope with an optional user id should be able to ask for the surrounding user to stay in effect when it has none of its own. A user id that is given must still win, and hiding must remain the default, so existing callers see no difference. An unrecognised choice should be rejected as an out-of-range argument.

The constructor of AuditTrailUserScope accepts null as a legitimate value, meaning that no user id is available. It copies that null straight into _userId, remembers the scope that was current in _previousScope, and makes itself the current scope of the thread. The comment in the constructor spells out the consequence: a nested null scope hides the outer user, and ThreadScopeUserId returns null inside it. That is a deliberate rule, and it is the right one for code that wants to say that no user is responsible for what follows.

The same null is also what a caller passes when it simply does not know who the user is. Those two meanings cannot be told apart today. AuditTrailEntry reads ThreadScopeUserId and replaces null with an empty string, so an entry written inside such a scope ends up without a user even when the scope around it names one. For an audit trail that is a real loss, because the information is available on the thread and is merely covered up.

A caller can work around this by reading ThreadScopeUserId first and passing the result on when its own id is null. That works, but every caller has to remember it, and it is awkward for a derived class, which would have to do it in the argument of its base constructor call. The scope already fetches its predecessor in the constructor, so this is the natural place for the decision.

Changing what null means for everybody is not acceptable. The constructor documents null as a permitted value and the comment describes hiding as intended, so some caller may depend on it to keep a user out of the trail. I therefore keep the one-argument constructor with its exact signature and let it delegate to a second constructor with the hiding behaviour selected. I prefer that over an optional parameter, since an optional parameter would replace the existing signature and assemblies compiled against it would have to be rebuilt. ServiceAuditTrailUserScope derives from this class and probably calls the one-argument form, so it goes on as before.

For the choice itself I use a small enum, AuditTrailUserScopeOption, with HideOuterUser and InheritOuterUser, and not a bool. A bare true next to a user id says nothing at the call site, and in audit code the reader should see which of the two rules applies. HideOuterUser has the value zero, so a default enum value also gives the existing behaviour. Because an enum parameter can hold any number through a cast, the new constructor checks it and throws ArgumentOutOfRangeException, the same exception type the constructor already uses for an empty user id. Without that check an unknown value would quietly act like hiding.

The order of the assignments has to change, because the previous scope must be known before the user can be resolved. _previousScope is set first, and _userId then takes the outer scope's _userId only if the given id is null and inheriting was chosen. In every other case it takes the given id as it is. The null-conditional access covers the outermost scope, where there is nothing to inherit and the result is null. I resolve the user once at construction and do not walk the chain on each read: _userId is readonly, so the outer value cannot change afterwards.

Take an outer scope for "alice" with a nested scope given null. Under the present lines the nested _userId is null, so the user is hidden. With the new lines the one-argument call still gives null, while the same call with InheritOuterUser gives "alice". If the nested scope is given "bob", the result is "bob" under either option, because the option only matters when no user is specified.

The less obvious case is three levels: "alice", then a hiding null scope, then an inheriting null scope. The innermost one gets null, not "alice", because it looks at its direct predecessor only and that one has no user. I want this, since otherwise an inner scope could undo a deliberate decision to hide the user. Two inheriting scopes inside "alice" both give "alice", since the first one stores the inherited id as its own. An empty string is still refused whichever valid option is passed, so an empty id never falls back to the outer user.

Some comments stop being accurate and have to follow. The summary and value text of ThreadScopeUserId speak of the user specified by the scope, which no longer covers an inherited one, and the constructor comment claims that every nested null scope hides the outer user. The way the scope is put on the thread stays as it is: an inheriting scope is still a scope of its own in the per-thread stack, so disposal should need no adjustment.

Tests should pin down the one-argument constructor with null inside a named scope, still giving null, next to the inheriting variant giving the outer id. Beyond that I would cover an explicit id winning over the outer one, inheriting with no outer scope, the three-level case with a hiding scope in the middle, and an undefined enum value being refused without changing the current scope. That last point holds because the check runs before Thread.SetData is reached.

@@ -5,19 +5,40 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail
 {
     /// <summary>
+    /// Specifies what a nested <see cref="AuditTrailUserScope"/> without a user id does with the user of its
+    /// outer scope.
+    /// </summary>
+    public enum AuditTrailUserScopeOption
+    {
+        /// <summary>
+        /// The user of the outer scope is hidden. No user is known inside the nested scope.
+        /// </summary>
+        HideOuterUser = 0,
+
+        /// <summary>
+        /// The user of the outer scope, if there is any, stays in effect inside the nested scope.
+        /// </summary>
+        InheritOuterUser = 1
+    }
+
+    /// <summary>
     /// Allows to inform audit trail operations which user generated the request.
     /// </summary>
     public class AuditTrailUserScope : IDisposable
     {
+        // The user in effect inside this scope, either specified or inherited from _previousScope.
         private readonly string _userId;
         private readonly AuditTrailUserScope _previousScope;
         private static readonly LocalDataStoreSlot Slot = Thread.AllocateNamedDataSlot(typeof(AuditTrailUserScope).Name);
         private bool _isDisposed;
 
         /// <summary>
-        /// Gets the user id specified by the current thread scope.
+        /// Gets the user id which is in effect in the current thread scope.
         /// </summary>
-        /// <value>The user id, or <c>null</c> if there is no scope or scope does not specify any user.</value>
+        /// <value>
+        /// The user id, or <c>null</c> if there is no scope, or if the scope neither specifies a user nor
+        /// inherits one from its outer scope.
+        /// </value>
         public static string ThreadScopeUserId
         {
             get
@@ -36,17 +57,37 @@
         /// <summary>
         /// Creates a new scope which represents the specified user.
         /// </summary>
-        /// <param name="userId">The user id or <c>null</c> if no user id is available.</param>
+        /// <param name="userId">The user id or <c>null</c> if no user id is available. <c>null</c> hides the user of an outer scope.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="userId"/> is an empty string</exception>
         public AuditTrailUserScope(string userId)
+            : this(userId, AuditTrailUserScopeOption.HideOuterUser)
         {
-            // Null means "no user" and is allowed. A nested null scope hides an outer user, so
-            // ThreadScopeUserId returns null inside it.
+        }
+
+        /// <summary>
+        /// Creates a new scope which represents the specified user, or optionally the user of the outer scope
+        /// if no user is specified.
+        /// </summary>
+        /// <param name="userId">The user id or <c>null</c> if no user id is available.</param>
+        /// <param name="option">What to do with the user of an outer scope if <paramref name="userId"/> is <c>null</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="userId"/> is an empty string or
+        /// <paramref name="option"/> is not a defined value</exception>
+        public AuditTrailUserScope(string userId, AuditTrailUserScopeOption option)
+        {
+            if (option != AuditTrailUserScopeOption.HideOuterUser && option != AuditTrailUserScopeOption.InheritOuterUser)
+                throw new ArgumentOutOfRangeException("option", "Expecting one of the defined scope options.");
+
+            // Null means "no user" and is allowed. Unless the outer user is inherited, a nested null
+            // scope hides it, so ThreadScopeUserId returns null inside the nested scope.
             if (userId != null && userId.Length == 0)
                 throw new ArgumentOutOfRangeException("userId", "Expecting null reference or specific user id.");
 
-            _userId = userId;
             _previousScope = GetThreadScope();
+            // Only the direct outer scope is asked. If that one hides its own outer user, there is no
+            // user to inherit.
+            _userId = userId == null && option == AuditTrailUserScopeOption.InheritOuterUser
+                ? _previousScope?._userId
+                : userId;
             // Scopes form a per-thread stack linked through _previousScope. A scope disposed on
             // another thread finds a different current scope and is treated as misuse.
             Thread.SetData(Slot, this);
